Most checks in these bitmap tests read one or two chosen pixels. A filter or transform that is right at the sampled spot but damages the rest of the image still passes. Examples are a default matrix render that misplaces one row, a blur that leaks past its box, or a clear that only touches the first pixel. The tests need a way to compare a whole result bitmap with an expected one, pixel by pixel, with an optional tolerance. A failure should name the pixel that differs. The existing tests should then use it where the expected whole image is already known.

The only comparison helper today is `Near`. It compares the R, G and B of one pair of colours within a tolerance that defaults to 2, and it reports the two colours on failure. Most other checks are an `Assert.Equal` on the `ToArgb()` of a single `GetPixel`. So each test proves its claim at the pixels the author picked and nowhere else. That is a real gap for operations that work over the whole image, such as the matrix render, the box blur and the clear.

I want a second helper, `SameBitmap`, that takes an expected and an actual bitmap and an optional tolerance defaulting to 0. It first asserts that the sizes are equal. It then walks every pixel and applies the same per-channel rule as `Near`. The failure message includes the x,y position, so a mismatch in a 5 by 5 image points straight at the pixel instead of only printing two colours. I keep alpha out of the comparison, as `Near` does. This matters because one natural way to build the expected image is `(Bitmap)b.Clone()`, and another is a fresh `Bmp`. I do not want a difference in alpha handling to cause noise.

I considered building on `Near` inside the loop. That would give no coordinates in the message, which is most of the point, so the helper carries its own `Assert.True` with a positional message. I also considered comparing `ToArgb()` for exact cases, but a single tolerance parameter covers both the exact and the HSL-rounded uses with one code path.

In the HSL test, the zero adjustments (`ApplayHSL(b, 0, 0, 0)` followed by `ApplayHSLabs(b, 0, 0, 0)`) are only checked at pixel 1,0. The test name says zero keeps the pixels, yet the pure red pixel at 0,0 is never checked after them. I take a clone before the two calls and compare the whole bitmap afterwards. I keep the existing exact check on pixel 1. For the whole-bitmap comparison I pass a tolerance of 2, the same margin `Near` uses for results that go through HSL arithmetic, so the new check adds coverage of the red pixel without tightening anything the file already treats as approximate. For red 255,0,0 the expected result is 255,0,0 within 2 per channel.

In the matrix test, the comment after `Matrix_FillDefualtTransform` and a mode-0 render already states that the default transform copies straight across. Only 0,0 and 3,1 are checked. With the helper, `SameBitmap(src, des)` pins all eight pixels. That is red at 0,0 and black everywhere else. None of the green that `des` was filled with may remain. A render that skipped the second row, for example, would leave green at 0,1 and would fail with that position named.

In the filter test, the blur comment says blue is spread as 255 / 9 = 28 over the 3 x 3 block, while red and green keep 255 at the centre and 0 around it. The two asserts sample 1,1 and 2,2. I build the expected 5 by 5 image from those same statements. It is black, with 0,0,28 over x and y from 1 to 3, and 255,255,28 at 2,2. Pixels two steps from the centre, like 0,0 or 4,2, are more than one step from 2,2, so the 3-wide box centred on each of them misses it, and they get nothing and stay black. This checks that the blur does not leak and does not touch red and green away from the centre.

The negative and clear path gets a new test of its own rather than more lines in the existing one. The existing test runs on a 1 by 1 bitmap and deliberately chains its steps: negative, the per-channel negative with argument 1, then the grey conversion. I leave that chain alone. The new test uses a 3 by 2 bitmap. The background is 10,100,200, with white at 1,0 and 0,128,255 at 2,1, so both extremes 0 and 255 appear. One `NegativeBitmap` turns the white pixel black, which I assert directly. A second call must give back the saved clone exactly, because 255 − (255 − c) = c for every channel, so 10 returns to 10 and 128 to 128. `ClearBitmap` is then compared with a fresh black 3 by 2 bitmap, so every one of the six pixels must be black, not just the first.

Edge cases for the helper itself: a size mismatch fails on the size assertion before any `GetPixel` can throw out of range. A tolerance of 0 makes it an exact RGB comparison. The loop order is rows then columns, so the reported pixel is the first in reading order. All expected bitmaps are 24-bit from `Bmp`. The clones keep the source's pixel format, so `GetPixel` returns comparable colours on both sides.

None of this drops or loosens an existing check. Every current assertion stays as written, and the new ones only widen what is verified. The only new public surface is a private test helper and one new fact, so nothing else in the program is affected. The comments near the new checks say what the whole-image comparison adds. A new comment after the blur checks says that nothing reaches beyond the block, so the comments stay true.

@@ -34,14 +34,35 @@
                 "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// Passes when both bitmaps have the same size and every pixel's R, G and B differ by at
+        /// most tol, which defaults to 0; alpha is not compared. A failure names the first pixel,
+        /// in reading order, that differs.
+        /// </summary>
+        private static void SameBitmap(Bitmap expected, Bitmap actual, int tol = 0)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+                    Assert.True(Math.Abs(e.R - a.R) <= tol && Math.Abs(e.G - a.G) <= tol && Math.Abs(e.B - a.B) <= tol,
+                        "at " + x + "," + y + " expected " + e + ", got " + a);
+                }
+        }
+
         [Fact]
         public void HslAdjustmentMovesPixelsAsAskedAndZeroKeepsThem()
         {
             Bitmap b = Bmp(2, 1, Color.FromArgb(255, 0, 0));
             b.SetPixel(1, 0, Color.FromArgb(37, 140, 201));
+            Bitmap before = (Bitmap)b.Clone();
             f.ApplayHSL(b, 0, 0, 0);
             f.ApplayHSLabs(b, 0, 0, 0);
             Assert.Equal(Color.FromArgb(37, 140, 201).ToArgb(), b.GetPixel(1, 0).ToArgb());
+            // Zero adjustments keep the whole bitmap, the pure red pixel included, within the
+            // usual HSL margin.
+            SameBitmap(before, b, 2);
             // A hue shift of 120 takes pure red to about pure green.
             f.ApplayHSL(b, 120, 0, 0);
             Near(Color.FromArgb(0, 255, 0), b.GetPixel(0, 0));
@@ -88,6 +109,22 @@
             Assert.True(g.R == g.G && g.G == g.B && g.R == (11 * 200 + 813 * 155 + 176 * 245 + 500) / 1000);
             f.ClearBitmap(b);
             Assert.Equal(Color.Black.ToArgb(), b.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void NegativeTwiceRestoresAndClearBlackensEveryPixel()
+        {
+            Bitmap b = Bmp(3, 2, Color.FromArgb(10, 100, 200));
+            b.SetPixel(1, 0, Color.White);
+            b.SetPixel(2, 1, Color.FromArgb(0, 128, 255));
+            Bitmap before = (Bitmap)b.Clone();
+            f.NegativeBitmap(b);
+            Assert.Equal(Color.Black.ToArgb(), b.GetPixel(1, 0).ToArgb());
+            // 255 minus (255 minus a channel) gives the channel back, at every pixel.
+            f.NegativeBitmap(b);
+            SameBitmap(before, b);
+            f.ClearBitmap(b);
+            SameBitmap(Bmp(3, 2, Color.Black), b);
         }
 
         [Fact]
@@ -163,6 +200,8 @@
                 f.Matrix_RenderToOutputBMP(src, des, px, py, 4, 2, 0);
                 Assert.Equal(Color.Red.ToArgb(), des.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), des.GetPixel(3, 1).ToArgb());
+                // Straight across means the whole output matches the source, with no green left.
+                SameBitmap(src, des);
 
                 f.Matrix_TransformOffset(px, py, 4, 2, 4, 2, 50, 0, 100);
                 // The test reads the managed array directly, and the first x entry must now be 2.
@@ -212,6 +251,13 @@
             f.FastRegularBlurImage(blur, 0, 0, 5, 5, 3, 1);
             Assert.Equal(Color.FromArgb(0, 0, 28).ToArgb(), blur.GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.FromArgb(255, 255, 28).ToArgb(), blur.GetPixel(2, 2).ToArgb());
+            // Nothing reaches beyond the 3 x 3 block: the whole bitmap is black apart from the
+            // block's blue and the centre's red and green.
+            Bitmap want = Bmp(5, 5, Color.Black);
+            for (int y = 1; y <= 3; y++)
+                for (int x = 1; x <= 3; x++) want.SetPixel(x, y, Color.FromArgb(0, 0, 28));
+            want.SetPixel(2, 2, Color.FromArgb(255, 255, 28));
+            SameBitmap(want, blur);
         }
 
         [Fact]
